When a 360-degree image is narrower than the edit label, its edit button is not drawn at all, although the area reserved for it extends past the image. Offer a smaller edit button that fits such images, so users can still find the edit action.

The bounds for `ShapeButton.Edit` are always as wide as the label needs, divided by `scale`, and centred on the image. `PaintOverlayIconButton` then compares those bounds with `GetDrawBounds()` and returns early when the button is wider or taller than the image. An image that is only slightly too narrow for the label therefore gets no button, even when there is plenty of height. The bounds still extend past both sides of the image, and the base layer probably uses them for hit testing, so there may be a clickable area with nothing drawn in it.

The width should be decided in `GetScaledButtonBounds`, because painting and any other use of the rectangle then agree. If the label width divided by `scale` exceeds `bounds.Width`, I use `OverlayButtonHeight` as the width as well. The existing arc code handles this, since the two arcs meet and form a circle. Shrinking the width only as far as the image allows would clip the label, and simply dropping the size check would paint a button that spills over the image. The painting code recognises the compact form by its rounded width not exceeding its rounded height, and then draws "..." instead of the edit text. Comparing rounded values tolerates small floating-point differences.

Take a label width of 120 and a button height of 30 at scale 1, with an image 100 wide and 80 high starting at x = 0. Today the bounds start at x = -10 with width 120, and nothing is painted. With the change they start at x = 35 with width 30, and a round button is painted. At scale 0.5 the label needs 240, so an image 200 wide and 80 high goes from no button to one that is 60 wide and 60 high.

An image exactly as wide as the label keeps the full button, because both comparisons are strict. An image narrower or shorter than the compact button still gets nothing painted, so the early return stays and its comment needs to say so. Tests should pin down the bounds at exactly the label width and just below it, and check that the centre stays the same. How the dots look in `MetroTheme.DefaultFont` still has to be checked on screen.

@@ -99,11 +99,17 @@
                     ? LocalizedTextWidthOverrides[CultureInfo.CurrentUICulture.Name]
                     : OverlayButtonWidth;
 
+                // An image too narrow for the label gets a compact round button, as wide as it is
+                // tall, so the edit action stays available.
+                var buttonWidth = overrideTextWidth / scale > bounds.Width
+                    ? OverlayButtonHeight
+                    : overrideTextWidth;
+
                 // Center button in the middle of the image. SBY-911
                 return new RectangleF(
-                    bounds.Left + bounds.Width / 2 - (overrideTextWidth / 2f) / scale,
+                    bounds.Left + bounds.Width / 2 - (buttonWidth / 2f) / scale,
                     bounds.Top + bounds.Height / 2 - (OverlayButtonHeight / 2f) / scale,
-                    overrideTextWidth / scale,
+                    buttonWidth / scale,
                     OverlayButtonHeight / scale);
             }
             return base.GetScaledButtonBounds(button, clipRect, transformToClipRect, scale);
@@ -144,12 +150,18 @@
 
             var drawBounds = GetDrawBounds();
 
-            // At extreme zoom the scaled button can outgrow the image itself, so painting is
-            // skipped rather than drawing an oversized pill.
+            // At extreme zoom even the compact button can outgrow the image itself, so painting is
+            // skipped rather than drawing an oversized button.
             if (bounds.Width > drawBounds.Width || bounds.Height > drawBounds.Height)
                 return;
 
             var rounded = Rectangle.Round(bounds);
+
+            // The compact button has no room for the label, so it shows dots instead.
+            var text = rounded.Width > rounded.Height
+                ? Zaldaren.Design.Properties.Resources.EditThreeSixtyDegreeImageCommandText.ToUpper()
+                : "...";
+
             // Smoothing mode is changed below, so the graphics state is saved and restored in
             // finally to leave later painting unaffected.
             var state = g.Save();
@@ -173,7 +185,7 @@
                         g.FillPath(OverlayButtonHoverBrush, path);
                 }
 
-                gdi32.DrawText(g, Zaldaren.Design.Properties.Resources.EditThreeSixtyDegreeImageCommandText.ToUpper(), MetroTheme.DefaultFont, rounded, Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
+                gdi32.DrawText(g, text, MetroTheme.DefaultFont, rounded, Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
             }
             finally
             {
